On the map, Escape closes the left menu's side panels, but no key opens one, so anyone playing with a keyboard has to go back to the pointer for every panel. Please add a shortcut key for each of the five menu buttons. The defaults should be F1 quests, F2 activities, F3 buildings, F4 chat and F5 sectors. Each key should be changeable in the inspector, and setting it to None should turn it off. A shortcut must act like a tap on its button, and do nothing while that button is hidden or a popup or bubble is showing. Escape keeps working as it does today.

Update handles exactly one key today. It tests for Escape, returns early if a popup or a bubble is showing, and otherwise calls the five close methods. Nothing follows that branch, so every other key press falls out of the method with no effect. The keyboard can therefore clear the side of the screen but never put a panel there, which is the gap I want to close.

The menu has five entries, and each already has a public reference to its button: a Transform for quests, activities, buildings and chat, and a GameObject for sectors. Those references are set up in the inspector, so the natural home for a shortcut is a public KeyCode beside each one. Whoever configures the menu then finds the button and its key together, and no separate table has to be kept in step with the buttons.

For defaults I take F1 to F5, in the order in which the sections are declared. Letters or digits would be easier to remember, but one of these panels is a chat, where a player presumably types. A letter bound to quests would replace the chat in the middle of a word. Function keys produce no characters, so they avoid that without my having to detect which text field has the focus. I note the reason beside the first key, because someone rebinding it to a letter would otherwise walk into the problem.

KeyCode.None is the obvious way to switch a shortcut off, since the inspector already offers it for a KeyCode field. I test for it explicitly instead of relying on how Unity's input call treats None. The fields are new, so an existing scene or prefab has no stored value for them and should pick up the initialisers, which means the shortcuts work without anyone having to open and save the assets again.

When a key is pressed, the action should be whatever a tap does. I call the public button handlers, OnQuestsButton and its four counterparts, rather than the Show methods directly. The handlers are probably where the rules about a disabled map interface are kept, and going around them would let the keyboard open a panel when a tap could not. Elsewhere in the program, the HQ interface also opens the chat by calling OnChatButton, so reusing a handler from something other than a tap is already accepted practice.

I considered making a shortcut close its own panel when that panel is already open, using the static flags such as isQuestPanelOpened. I decide against it. The panels set those flags to true, but the map controller and the HQ interface also reset some of them from outside, so I am not confident that a flag always matches what is on screen. A stale flag would make a key press seem to do nothing. Escape already closes everything, so the toggle would add risk for little gain.

A tap has one condition that a key lacks: the button must be on screen. The sector button is the case that matters most, because it can be hidden, and a key that ignored this would open a panel the player is not supposed to reach. So each shortcut receives its button's game object and requires activeInHierarchy. I prefer that to activeSelf, because it also covers the whole menu being hidden through a parent. The same helper treats a missing button as hidden, which suits a sector reference left unassigned.

The other condition comes from the Escape branch. A popup or bubble on top of the map should keep the keyboard to itself, and the two tests for that are written inline there. Shortcuts need precisely the same answer, so I move the tests into IsPopupOrBubbleShowing and let both paths ask it. The comparisons stay the same: a null list counts as nothing showing, and so does a count of 0. Escape therefore returns early in the same situations as before.

Take F2 pressed with no popup, no bubble and the activities button visible. Under the present lines GetKeyDown for Escape is false, the branch is skipped and Update ends. Under the new lines CheckPanelShortcuts runs, the quests test fails because F1 is not down, the activities test passes, and OnActivityButton is called. The else-if chain stops there, so the remaining three keys are not examined in that frame.

Now take F5 pressed while sectorButton is inactive. IsShortcutPressed sees the key go down, finds activeInHierarchy false and returns false, so OnSidePanelSectorButton is never called. If the button is active but the popup list holds one entry, the first two checks pass, IsPopupOrBubbleShowing returns true and the result is again false. With the same button visible and both lists empty, the sector panel opens as it would after a tap.

Two keys can go down in the same frame. If Escape is one of them, it wins: its branch now ends with a return, so a panel is not closed and another opened in a single step. If two shortcuts coincide, the first in the chain is taken, in button order. Opening both would only make the second replace the first, so one panel per frame is the sensible result. Binding the same key to two buttons follows the same rule, except that a hidden button passes the key on to the next one.

The cost per frame is small. In the usual case each shortcut makes one comparison with None and one GetKeyDown call, and the popup and bubble managers are only consulted after a key has really gone down on a visible button. That is why the helper checks in that order. Reading gameObject from the four transforms each frame is cheap, and those references are required for the menu to work at all.

Two things still have to be checked in the running game. The first is whether the menu's buttons are really inactive while another screen such as the HQ covers the map; if they remain active behind it, the shortcuts would need a further condition. The second is the web case, if the game is built for it, since a browser may keep F5 for reloading. The inspector field allows a different key there without touching the code.

A test should pin down each default key opening its own panel, a rebound key working in place of the default, and None leaving the shortcut silent. It should also cover F5 with the sector button hidden, any shortcut with a popup up and then with a bubble up, and Escape pressed together with F1 ending with no panel open. Finally, Escape alone should still close all five panels when nothing is on top, and leave them alone when a popup or bubble is showing.

@@ -35,6 +35,11 @@
 
         // Quests UI 
         public UnityEngine.Transform questsButton;
+        /// <summary>
+        /// Key that acts like a tap on the quests button; None turns it off. The defaults are
+        /// function keys because a letter or digit would also fire while typing in the chat.
+        /// </summary>
+        public UnityEngine.KeyCode questsShortcut = UnityEngine.KeyCode.F1;
         UnityEngine.Transform questsButtonNotification;
         UILabel questsButtonNotificationCount;
         UIBumper questsButtonNotificationBumper;
@@ -51,6 +56,10 @@
 
         // Activities UI 
         public UnityEngine.Transform activitiesButton;
+        /// <summary>
+        /// Key that acts like a tap on the activities button; None turns it off.
+        /// </summary>
+        public UnityEngine.KeyCode activitiesShortcut = UnityEngine.KeyCode.F2;
         UnityEngine.Transform activitiesButtonNotification;
         UILabel activitiesButtonNotificationCount;
         UIBumper activitiesButtonNotificationBumper;
@@ -66,6 +75,10 @@
 
         // Buildings UI 
         public UnityEngine.Transform buildingsButton;
+        /// <summary>
+        /// Key that acts like a tap on the buildings button; None turns it off.
+        /// </summary>
+        public UnityEngine.KeyCode buildingsShortcut = UnityEngine.KeyCode.F3;
         UnityEngine.Transform buildingsButtonNotification;
         UILabel buildingsButtonNotificationCount;
         UIBumper buildingsButtonNotificationBumper;
@@ -81,6 +94,10 @@
 
         // Chat UI
         public UnityEngine.Transform chatButton;
+        /// <summary>
+        /// Key that acts like a tap on the chat button; None turns it off.
+        /// </summary>
+        public UnityEngine.KeyCode chatShortcut = UnityEngine.KeyCode.F4;
         UnityEngine.Transform chatButtonNotification;
         /// <summary>
         /// The chat badge has no count label; it only shows whether new messages exist.
@@ -94,6 +111,11 @@
 
         // Sector UI
         public UnityEngine.GameObject sectorButton;
+        /// <summary>
+        /// Key that acts like a tap on the sector button; None turns it off. It does nothing while
+        /// the sector button is hidden.
+        /// </summary>
+        public UnityEngine.KeyCode sectorShortcut = UnityEngine.KeyCode.F5;
 
         /// <summary>
         /// Le panneau des secteurs est ouvert.
@@ -474,12 +496,7 @@
 			{
 				// Escape closes side panels only when no popup or bubble is showing; otherwise
 				// this handler returns early.
-				if (SOLDERA.UI.PopupManager.GetInstance().GetPopups() != null && SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
-				{
-					return;
-				}
-				
-				if (SOLDERA.UI.BubbleManager.GetInstance().GetBubbles() != null && SOLDERA.UI.BubbleManager.GetInstance().GetBubbles().Count > 0)
+				if (IsPopupOrBubbleShowing())
 				{
 					return;
 				}
@@ -490,7 +507,72 @@
 				CloseQuestsPanel();
 				CloseChatPanel();
 			    CloseSidePanelSector();
-			}
+
+				// Escape wins over a shortcut pressed in the same frame.
+				return;
+			}
+
+			CheckPanelShortcuts();
+		}
+
+		/// <summary>
+		/// Runs the button handler of the first shortcut pressed this frame, in button order, so at
+		/// most one panel opens per frame.
+		/// </summary>
+		private void CheckPanelShortcuts()
+		{
+			if (IsShortcutPressed(questsShortcut, questsButton.gameObject))
+			{
+				OnQuestsButton();
+			}
+			else if (IsShortcutPressed(activitiesShortcut, activitiesButton.gameObject))
+			{
+				OnActivityButton();
+			}
+			else if (IsShortcutPressed(buildingsShortcut, buildingsButton.gameObject))
+			{
+				OnBuildingsButton();
+			}
+			else if (IsShortcutPressed(chatShortcut, chatButton.gameObject))
+			{
+				OnChatButton();
+			}
+			else if (IsShortcutPressed(sectorShortcut, sectorButton))
+			{
+				OnSidePanelSectorButton();
+			}
+		}
+
+		/// <summary>
+		/// True if the key went down this frame while its button is visible and nothing covers it.
+		/// </summary>
+		private bool IsShortcutPressed(UnityEngine.KeyCode shortcut, UnityEngine.GameObject button)
+		{
+			if (shortcut == UnityEngine.KeyCode.None || !UnityEngine.Input.GetKeyDown(shortcut))
+			{
+				return false;
+			}
+
+			// A button that cannot be tapped must not be reachable from the keyboard either.
+			if (button == null || !button.activeInHierarchy)
+			{
+				return false;
+			}
+
+			return !IsPopupOrBubbleShowing();
+		}
+
+		/// <summary>
+		/// True if at least one popup or bubble is showing.
+		/// </summary>
+		private static bool IsPopupOrBubbleShowing()
+		{
+			if (SOLDERA.UI.PopupManager.GetInstance().GetPopups() != null && SOLDERA.UI.PopupManager.GetInstance().GetPopups().Count > 0)
+			{
+				return true;
+			}
+
+			return SOLDERA.UI.BubbleManager.GetInstance().GetBubbles() != null && SOLDERA.UI.BubbleManager.GetInstance().GetBubbles().Count > 0;
 		}
 
 		public void OnDisable()
